The result-menu tests only prove that the fourth item posts the result. Nothing checks that the first three items, which lead to the next story demo, the stage select and the title, leave the browser alone. If one of them launched the browser by mistake, the menu test would still pass and the user's real browser would open during the run. The recording browser is also built inline inside the posting test, so it cannot be reused. The menu test should fail as soon as any of those three items opens a browser.

Today the posting test sets up its own fake browser. It creates a directory under the temp path, writes an `xdg-open` shell script into it that records its first argument via `url.part` and a rename, makes the script executable with `chmod`, and prepends the directory to PATH. A `finally` block restores PATH and deletes the directory. The menu test walks items 0 to 2 with no such browser on PATH. It checks only that `play.At` lands on the expected scene and sub for each item, so a browser launch from one of those items goes unseen.

That gap is real because posting is a side effect that leaves the process. The menu test cannot notice it from the game state, since a wrong launch could happen alongside a correct scene change. The only sure way to see it is the same trick the posting test already uses: put a recording browser first on PATH and look for the file it writes.

That means the fake browser has to serve two tests, so I want it as something both can hold. A pair of static helpers, one to install and one to remove, would still force a try/finally into the menu test and re-indent its whole body. A small nested disposable class fits better. Its constructor takes a directory name under the temp path and does what the posting test does inline today: it creates the directory, deletes any stale `url`, writes the script, runs `chmod`, saves the old PATH and prepends the directory. `Dispose` restores PATH and deletes the directory, as the `finally` block does now. It exposes the recorded file's path as a public readonly field, `Url`.

With that in place, the menu test can stack the two `using` statements, browser first and then `Play`, so its body keeps its indentation. Disposal runs in reverse order: the game goes first and PATH is restored afterwards. That is the same order the posting test follows today, where the `using` for `Play` sits inside the `try`.

In the posting test, the `try` line becomes the `using` for the browser, and its closing brace closes the `using`. The body under it stays at the same depth, and the `finally` block goes away. The two places that read `url` now read `browser.Url`. The assertions stay as they are: the address must start with the tweet intent URL, must contain the chapter number and title for world 2, and must contain `TIME：00:41.13\n` for a score of 1234. The two comments about the script, the one on the partial file and rename and the one on prepending to PATH, move with the code into the constructor. The opening comment that calls it "a browser of the test's own, first on PATH" moves onto the class and is reworded to say that it stays on PATH only while the instance is kept.

The negative check needs care about time. The script runs as a separate process, which is why the posting test polls for up to five seconds. For the menu test I check once, after all three items have been chosen, with `SpinWait.SpinUntil(() => File.Exists(browser.Url), 2000)` wrapped in `Assert.False`. `SpinUntil` returns false only when the whole timeout passes without the file appearing. A launch from item 0 has had the whole of the later loop iterations plus two seconds, and the last item still has two seconds. Two seconds keeps the test from paying five on every run while still outlasting a shell script that only prints and renames.

To make this concrete: suppose choosing the stage select (item 1) wrongly launched the browser with some address. Under the present lines the real `xdg-open`, or nothing at all, receives it. `play.At(DEF.GAME_TITLE, DEF.T_STAGE)` still holds and the test passes. Under the new lines the script writes `url` in the browser's directory, `SpinUntil` returns true within the window and `Assert.False` fails. When none of the three items launches anything, the file never appears, `SpinUntil` gives false after 2000 ms and the test passes as before. For the posting test with world 2 and score 1234, the recorded address and every check on it are exactly what they are today.

The two tests use different directory names, `result_test_no_browser` and `result_test_browser`. A leftover `url` from one can then never satisfy the other's check, even though xunit probably runs the tests of one class one after another anyway. The constructor's `File.Delete` of a stale `url` still covers a directory left by an interrupted run. PATH is process-wide, so changing it affects other test classes running in parallel just as the posting test already does. This change widens that window a little and does not add a new kind of exposure.

The file header also has to stop claiming that only the last item involves a browser. I extend it to say that none of the first three items opens one and that the menu test keeps the same recording browser in place to catch a stray launch. Nothing outside the test file needs to change. The game's launch path is untouched, and the helper class is private to `ResultTests`, so no other code depends on its name.

@@ -1,7 +1,8 @@
 /*
  * Drives the chapter result menu. The first three items lead to the next story demo, the stage
- * select and the title. The last item posts the result through a browser that the test puts first
- * on PATH and that records the address it is given.
+ * select and the title, and none of them opens a browser. The last item posts the result through
+ * a browser that the test puts first on PATH and that records the address it is given; the menu
+ * test keeps the same browser in place to catch a stray launch.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,8 @@
         [Fact]
         public void ChapterResultMenuLeadsToTheNextStoryTheStageSelectAndTheTitle()
         {
+            // The browser is there only to catch a launch: none of these three items posts.
+            using (var browser = new Browser("result_test_no_browser"))
             using (var play = new Play())
             {
                 // As the demo after chapter 0 hands over, with no report and no replay left to offer.
@@ -35,25 +38,16 @@
                     play.Press(DEF.KEY_Z);
                     Assert.True(play.At(items[item, 0], items[item, 1]));
                 }
+                // A launch would have left its address behind by now; the script runs as a
+                // separate process, so two seconds are allowed for it to write the file.
+                Assert.False(SpinWait.SpinUntil(() => File.Exists(browser.Url), 2000));
             }
         }
 
         [Fact]
         public void PostingHandsTheBrowserTheChapterAndTheTimeShown()
         {
-            // A browser of the test's own, first on PATH: it writes down the address it is given.
-            string dir = Path.Combine(Path.GetTempPath(), "result_test_browser");
-            string url = Path.Combine(dir, "url");
-            Directory.CreateDirectory(dir);
-            File.Delete(url);
-            // The script writes its first argument to url.part and then renames it, so the file
-            // the test waits for appears only once it is written whole.
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$1\" > \"$(dirname \"$0\")/url.part\"\nmv \"$(dirname \"$0\")/url.part\" \"$(dirname \"$0\")/url\"\n");
-            Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // Prepended so that the game's browser launch finds this script before any other.
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-            try
+            using (var browser = new Browser("result_test_browser"))
             {
                 using (var play = new Play())
                 {
@@ -72,16 +66,41 @@
 
                     // The script runs as a separate process, so its output is polled for up to
                     // five seconds.
-                    Assert.True(SpinWait.SpinUntil(() => File.Exists(url), 5000));
+                    Assert.True(SpinWait.SpinUntil(() => File.Exists(browser.Url), 5000));
                     // Plus signs are turned into spaces first, since UnescapeDataString leaves
                     // them as they are.
-                    string text = Uri.UnescapeDataString(File.ReadAllText(url).Replace('+', ' '));
+                    string text = Uri.UnescapeDataString(File.ReadAllText(browser.Url).Replace('+', ' '));
                     Assert.StartsWith("http://twitter.com/intent/tweet?text=", text);
                     Assert.Contains(play.Const.Get_SubNumber(2) + "「" + play.Const.Get_SubTitle(2) + "」", text);
                     Assert.Contains("TIME：00:41.13\n", text);
                 }
             }
-            finally
+        }
+
+        // A browser of the test's own, first on PATH for as long as it is kept: it writes down
+        // the address it is given in the file Url of its own directory.
+        private sealed class Browser : IDisposable
+        {
+            public readonly string Url;
+            private readonly string dir;
+            private readonly string path;
+
+            public Browser(string name)
+            {
+                dir = Path.Combine(Path.GetTempPath(), name);
+                Url = Path.Combine(dir, "url");
+                Directory.CreateDirectory(dir);
+                File.Delete(Url);
+                // The script writes its first argument to url.part and then renames it, so the file
+                // the test waits for appears only once it is written whole.
+                File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$1\" > \"$(dirname \"$0\")/url.part\"\nmv \"$(dirname \"$0\")/url.part\" \"$(dirname \"$0\")/url\"\n");
+                Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
+                path = Environment.GetEnvironmentVariable("PATH");
+                // Prepended so that the game's browser launch finds this script before any other.
+                Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+            }
+
+            public void Dispose()
             {
                 Environment.SetEnvironmentVariable("PATH", path);
                 Directory.Delete(dir, true);
